Opening the invoicing document makes every nested sub-form load its settings, including those the user never looks at, and a settings change is pushed to all of them at once. The page being shown can also be refreshed twice: when the saved page is restored and then activated, and when a jump to a page carries parameters. Do settings work for a sub-form only when its page is shown, and refresh once per opening or jump. Sub-forms that were not shown must keep their stored settings intact on save, and the remembered page must work as before.

The form treats all its pages alike when it comes to settings. LoadSettings walks every page and calls LoadSettings on each nested form before it looks at the saved index, and SettingsChanged walks every page again. Only one page is on screen at a time, so most of that work serves forms the user may not open in this session. The cost grows with the number of pages the profile allows.

The second problem is duplicated refreshing. The page-change handler always calls RefreshSelectedForm. LoadSettings assigns SelectedTabPageIndex, which triggers the handler whenever the saved index differs from the current one, and DocumentActivated then refreshes the same page. The parameterised ChangeTab has the same flaw: it selects the page, which can refresh it without parameters, and then calls RefreshData with the caller's parameters. The first result is discarded almost immediately.

Take five pages, a current index of 0 and a saved index of 2. Today DocumentInitialized causes five LoadSettings calls, then the index change refreshes page 2, and activation refreshes it again. A following ChangeTab to page 4 with parameters refreshes that page twice. With the new behaviour, opening causes one LoadSettings call, for page 2, and one refresh, from activation. The jump loads page 4's settings and refreshes it once, with the parameters. These counts assume DisableDataRefresh is off.

I want settings work to follow the page being shown, so I keep two sets of pages: those whose form still has to load its settings, and those whose form has not yet heard of a settings change. LoadSettings and SettingsChanged mark pages, and a single method does the outstanding work for the selected page. The page-change handler calls that method first, so any route that raises the event prepares the form before its data is read.

The order inside that method matters. Stored settings are loaded first, then the settings change is delivered, and only afterwards does the handler refresh the data. That is the sequence a form sees today when a settings change arrives after initialisation. Several changes made while a page is hidden collapse into one call when it is shown, which fits a notification that carries no arguments.

Saving is where deferral could do damage. If SaveSettings still walked every page, a form that never loaded its settings would write its initial state over the user's stored layout. So a page still marked as waiting for its settings is skipped. In the example above, pages 2 and 4 are saved and the other three are left alone, where today all five are written. The selected index is still written last, under the same key and as the same integer, so existing saved values keep their meaning.

I mark pages when LoadSettings is called and not when they are created. Before that call the set of forms still to load their settings is empty, so a page-change event raised early loads nothing ahead of time, and a caller that saves without loading still reaches every nested form, as it does now. A second LoadSettings marks everything again. Changes made in a form since its last save would have been overwritten by an immediate reload anyway, so skipping such a page on save loses nothing extra.

A mark is cleared only after the call on the nested form returns. If loading throws, the page stays marked, the next visit tries again, and SaveSettings does not store a half-loaded state. Clearing the mark first would be slightly shorter, but it would remove exactly that protection.

For the duplicate refresh I considered dropping the refresh from the handler and making each caller do it. That would break ordinary clicks on a tab, which depend on the handler. A flag that is set only while code selects a page is narrower: clicks behave as before, and the two programmatic selections hold the handler's refresh back. The flag is reset in a finally block, so a failing settings load cannot leave tab clicks without a refresh.

Holding back the refresh in LoadSettings is safe on the evidence of the form itself. When the saved index equals the current one, no page change occurs and LoadSettings refreshes nothing today either, so opening already depends on activation. The comment in DocumentInitialized states the same order. That equal-index case also needs an explicit preparation step after the selection, because no event arrives to do it. I close the registry object before selecting the page, so a nested form does not load its settings while that object is still open.

DisableDataRefresh keeps its present reach. It stops RefreshSelectedForm and nothing else, so settings are still loaded while it is on, just as LoadSettings ignores it today. The direct RefreshData call in ChangeTab also continues to ignore it. A jump to a Guid that matches no page still changes nothing, and only the first matching page is used.

Two assumptions about the nested forms need checking. One is that RefreshData with parameters loads the data as well as applying them, since the parameterless refresh no longer runs before it on a jump. The other is that no hidden form must react to a settings change immediately, for instance because something outside its page reads its state. Both are probably true given the member names, but I would go through the sub-forms before relying on them.

The path-based ChangeTab is handed to the tab control, and I leave it as it is. Whether the control refreshes the page itself is not something to guess at, so the handler keeps refreshing on that route. The public members keep their signatures, and the icon provider elsewhere in the program, which only compares a type with typeof(Tabs.Fakturowanie.FFakturowanie), is unaffected.

Tests should use nested forms that count and record their calls. With a non-zero saved index, initialisation followed by activation should give one LoadSettings and one RefreshData on the selected form and none elsewhere. Showing a second page after a settings change should record load, change, refresh, in that order, and returning to it later should record only a refresh. Saving should reach the two shown forms and no others, and a parameterised jump should record exactly one refresh, carrying the object that was passed.

@@ -2,13 +2,16 @@
  * Hosts the invoicing sub-forms as pages of one DevExpress tab control, adding a page only for
  * each sub-form the current user profile may access. NestForm wraps each sub-form in a
  * TortazoTabPage that holds the form and its Guid, and later operations walk those pages. A
- * refresh goes only to the selected page's form, while settings load, save and settings-changed
- * calls go to every page's form. The selected page index is kept in the current-user virtual
- * registry: it is read after the children load their settings and written after they save theirs.
+ * refresh goes only to the selected page's form. Settings load and settings-changed calls reach
+ * the selected page's form at once and every other form when its page is next shown; a save skips
+ * forms whose settings are still waiting to be loaded. The selected page index is kept in the
+ * current-user virtual registry: it is read before the selected form loads its settings and
+ * written after the children save theirs.
  * ChangeTab finds a page by the Guid of the second-level tab kind, and search and new-document
  * calls are passed to the tab control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -28,6 +31,19 @@
     [NestedableFormDescription("458B5EDD-9E46-4AC5-87EC-92BDF1BBA462", "Fakturowanie", "#FF3CB371", DocumentTextAlignment.Center, false, false, false)]
     public partial class FFakturowanie : BaseNestedableForm, IAfterSettingsChangeRefreshable, INestedableForm, INewDocument, ISearchable, ITabManager, INestedableDocument
     {
+        // Pages whose form still has to load its settings. LoadSettings fills the set and showing a
+        // page takes it out. Before LoadSettings is called the set is empty, so nothing is loaded
+        // early and SaveSettings skips no form.
+        private readonly HashSet<CommonControls.TortazoTabPage> pagesAwaitingSettings =
+            new HashSet<CommonControls.TortazoTabPage>();
+
+        // Pages whose form has not yet been told that the settings changed.
+        private readonly HashSet<CommonControls.TortazoTabPage> pagesAwaitingSettingsChange =
+            new HashSet<CommonControls.TortazoTabPage>();
+
+        // True while code selects a page whose refresh is done elsewhere.
+        private bool pageChangeRefreshSuspended;
+
         public FFakturowanie()
         {
             InitializeComponent();
@@ -105,11 +121,15 @@
         }
 
         /// <summary>
-        /// Reloads a form's data each time its page becomes the selected one.
+        /// Brings a form up to date each time its page becomes the selected one: first the settings
+        /// work put off while the page was hidden, then a reload of the data.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            RefreshSelectedForm();
+            PrepareSelectedPage();
+
+            if (!pageChangeRefreshSuspended)
+                RefreshSelectedForm();
         }
 
         /// <summary>
@@ -140,117 +160,169 @@
             if (CCommonSettings.DisableDataRefresh)
                 return;
 
-            if (xtraTabControl1.TabPages.Count > 0)
-            {
-                // Pages that are not TortazoTabPage, or that carry no form, are skipped without
-                // error.
-                var page = xtraTabControl1.SelectedTabPage as CommonControls.TortazoTabPage;
-                if (page != null && page.NestedForm != null)
+            var page = GetSelectedPage();
+            if (page != null)
+            {
+                page.NestedForm.RefreshData();
+            }
+        }
+
+        // Pages that are not TortazoTabPage, or that carry no form, are left out without error.
+        private IEnumerable<CommonControls.TortazoTabPage> GetNestedPages()
+        {
+            return xtraTabControl1.TabPages
+                .OfType<CommonControls.TortazoTabPage>()
+                .Where(page => page.NestedForm != null);
+        }
+
+        private CommonControls.TortazoTabPage GetSelectedPage()
+        {
+            return GetNestedPages().FirstOrDefault(page => page == xtraTabControl1.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Does the settings work that was put off while the selected page was hidden. A page with
+        /// nothing waiting is left alone.
+        /// </summary>
+        private void PrepareSelectedPage()
+        {
+            var page = GetSelectedPage();
+            if (page == null)
+                return;
+
+            // Stored settings come first, so that a settings change is applied on top of them. A
+            // mark is cleared only after the form's call has returned.
+            if (pagesAwaitingSettings.Contains(page))
+            {
+                page.NestedForm.LoadSettings();
+                pagesAwaitingSettings.Remove(page);
+            }
+
+            if (pagesAwaitingSettingsChange.Contains(page))
+            {
+                ((IAfterSettingsChangeRefreshable)page.NestedForm).SettingsChanged();
+                pagesAwaitingSettingsChange.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Runs a page selection while the page-change handler is kept from refreshing the page.
+        /// The handler still prepares the page's settings.
+        /// </summary>
+        private void ChangePageWithoutRefresh(Action changePage)
+        {
+            pageChangeRefreshSuspended = true;
+            try
+            {
+                changePage();
+            }
+            finally
+            {
+                pageChangeRefreshSuspended = false;
+            }
+        }
+
+        #region IAfterSettingsChangeRefreshable Members
+
+        public void SettingsChanged()
+        {
+            // Marks all pages, but only the selected form is told now; the others are told when
+            // their page is next shown. Forms that do not implement
+            // IAfterSettingsChangeRefreshable are passed over.
+            foreach (var page in GetNestedPages())
+            {
+                if (page.NestedForm is IAfterSettingsChangeRefreshable)
                 {
-                    page.NestedForm.RefreshData();
+                    pagesAwaitingSettingsChange.Add(page);
                 }
             }
-        }
-
-        #region IAfterSettingsChangeRefreshable Members
-
-        public void SettingsChanged()
-        {
-            // Takes all pages, not just the selected one. Forms that do not implement
-            // IAfterSettingsChangeRefreshable are passed over.
-            var visibleTabs = xtraTabControl1.TabPages
-                .OfType<CommonControls.TortazoTabPage>();
-
-            foreach (var tab in visibleTabs)
-            {
-                var refreshableForm = tab.NestedForm as IAfterSettingsChangeRefreshable;
-                if (refreshableForm != null)
+
+            PrepareSelectedPage();
+        }
+
+        #endregion
+
+        public System.Drawing.Color Tint
+        {
+            get { return System.Drawing.Color.MediumSeaGreen; }
+        }
+
+        public DocumentTextAlignment TextAlignment
+        {
+            get { return DocumentTextAlignment.Center; }
+        }
+
+        #region INestedableDocument Members
+
+        public void DocumentInitialized()
+        {
+            // Initialization restores the selected page and its form's settings without a refresh;
+            // activation, below, then refreshes only that page.
+            this.LoadSettings();
+        }
+
+        public void DocumentActivated()
+        {
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Deactivation, closing and closed need no handling here.
+        /// </summary>
+        public void DocumentDeactivated()
+        {
+        }
+
+        public void DocumentClosed()
+        {
+        }
+
+        public void DocumentClosing(DocumentClosingEventArgs args)
+        {
+        }
+
+        #endregion
+
+        #region INestedableForm Members
+
+        public void LoadSettings()
+        {
+            // Every form is marked as waiting for its settings, but only the selected one loads
+            // them now; the others do so when their page is shown. When nothing is stored, the
+            // first page (index 0) is selected.
+            foreach (var page in GetNestedPages())
+            {
+                pagesAwaitingSettings.Add(page);
+            }
+
+            int selectedIndex;
+            using (VirtualRegistry reg = new VirtualRegistry(RegistryLocation.CurrentUser))
+            {
+                selectedIndex = reg.GetInt(CFormMainRegVals.SelectedTabPage, 0);
+            }
+
+            ChangePageWithoutRefresh(() => xtraTabControl1.SelectedTabPageIndex = selectedIndex);
+
+            // No page change is raised when the stored index is already the current one, so the
+            // selected page is prepared here as well.
+            PrepareSelectedPage();
+        }
+
+        public void RefreshData(object parameters = null)
+        {
+            RefreshSelectedForm();
+        }
+
+        public void SaveSettings()
+        {
+            // A form still waiting for its settings is skipped, because saving it would put its
+            // initial state over what is stored. Children save first, then the selected index is
+            // written under the registry key that LoadSettings reads.
+            foreach (var page in GetNestedPages())
+            {
+                if (!pagesAwaitingSettings.Contains(page))
                 {
-                    refreshableForm.SettingsChanged();
-                }
-            }
-        }
-
-        #endregion
-
-        public System.Drawing.Color Tint
-        {
-            get { return System.Drawing.Color.MediumSeaGreen; }
-        }
-
-        public DocumentTextAlignment TextAlignment
-        {
-            get { return DocumentTextAlignment.Center; }
-        }
-
-        #region INestedableDocument Members
-
-        public void DocumentInitialized()
-        {
-            // Initialization restores the children's settings and the selected page; activation,
-            // below, then refreshes only that page.
-            this.LoadSettings();
-        }
-
-        public void DocumentActivated()
-        {
-            this.RefreshData();
-        }
-
-        /// <summary>
-        /// Deactivation, closing and closed need no handling here.
-        /// </summary>
-        public void DocumentDeactivated()
-        {
-        }
-
-        public void DocumentClosed()
-        {
-        }
-
-        public void DocumentClosing(DocumentClosingEventArgs args)
-        {
-        }
-
-        #endregion
-
-        #region INestedableForm Members
-
-        public void LoadSettings()
-        {
-            // Children load their settings before the saved index is applied. If that index
-            // differs from the current one, the page-change handler refreshes a form that already
-            // has its settings. When nothing is stored, the first page (index 0) is selected.
-            foreach (var page in xtraTabControl1.TabPages)
-            {
-                var pg = page as CommonControls.TortazoTabPage;
-                if (pg != null && pg.NestedForm != null)
-                {
-                    pg.NestedForm.LoadSettings();
-                }
-            }
-
-            using (VirtualRegistry reg = new VirtualRegistry(RegistryLocation.CurrentUser))
-            {
-                xtraTabControl1.SelectedTabPageIndex = reg.GetInt(CFormMainRegVals.SelectedTabPage, 0);
-            }
-        }
-
-        public void RefreshData(object parameters = null)
-        {
-            RefreshSelectedForm();
-        }
-
-        public void SaveSettings()
-        {
-            // Mirrors LoadSettings: children save first, then the selected index is written under
-            // the same registry key.
-            foreach (var page in xtraTabControl1.TabPages)
-            {
-                var pg = page as CommonControls.TortazoTabPage;
-                if (pg != null && pg.NestedForm != null) 
-                {
-                    pg.NestedForm.SaveSettings();
+                    page.NestedForm.SaveSettings();
                 }
             }
 
@@ -287,21 +359,16 @@
             // Only tabLevel2 picks the page; tabLevel1 and tabLevel3 are not used.
             Guid tabGuid = TabKindHelper.GetGuidOf(tabLevel2);
 
-            foreach (var tab in xtraTabControl1.TabPages.OfType<CommonControls.TortazoTabPage>())
-            {
-                if (tab != null && tab.NestedForm != null && tab.Guid == tabGuid)
-                {
-                    // Selecting the page can already refresh it through SelectedPageChanged,
-                    // without parameters. The explicit call then refreshes it again with the
-                    // caller's parameters. Only the first matching page is used. If no page
-                    // matches, for example because the profile left that page out, nothing
-                    // changes.
-                    xtraTabControl1.SelectedTabPage = tab;
-                    tab.NestedForm.RefreshData(parameters);
-
-                    return;
-                }
-            }
+            // Only the first matching page is used. If no page matches, for example because the
+            // profile left that page out, nothing changes.
+            var tab = GetNestedPages().FirstOrDefault(page => page.Guid == tabGuid);
+            if (tab == null)
+                return;
+
+            // The refresh that comes with a page change is held back, so the form is refreshed
+            // once, with the caller's parameters.
+            ChangePageWithoutRefresh(() => xtraTabControl1.SelectedTabPage = tab);
+            tab.NestedForm.RefreshData(parameters);
         }
 
         public void ChangeTab(Object parameters, params ETabKind[] path)
